Update animates a selection fade for each menu entry, but the result never leaves the class. The SelectionFade property stays at the 0 set in the constructor no matter how long an entry stays selected. Nothing in the class reads the private value Update moves, so the fade it computes is lost. SelectionFade should report the fade Update maintains, so code reading it sees entries fade in and out.

Each Update call moves the private selectionFade field toward 1 while the entry is selected and toward 0 otherwise. The step is `ElapsedGameTime.TotalSeconds * 4`, and Math.Min and Math.Max clamp the result. The public-facing SelectionFade is a separate auto-property. The constructor sets it to 0 and nothing ever writes it again. The comments even say so: the field is "separate from the SelectionFade property", and Update "moves the selectionFade field instead". The field is only written, never read, so the fade logic does no useful work. Any code that reads SelectionFade to tint or scale an entry always sees it fully deselected.

Take an example at 60 frames per second, where each step is about 0.067. After three updates with select true, selectionFade is about 0.2 and after fifteen it reaches 1. Today SelectionFade reads 0 in both cases. Once the two are tied together it reads about 0.2 and then 1, and it falls back toward 0 at the same rate when the entry is deselected.

One option is to copy the field into the property at the end of Update. That still leaves two stores that can drift. If a caller sets SelectionFade, for example to snap an entry to full selection, Update would ignore that and overwrite it with its own stale value. Making selectionFade the backing store of SelectionFade is simpler and avoids this. Reading the property then returns exactly what Update computed. Setting it moves the point the next Update step starts from. For example, setting it to 1 and then calling Update with select false gives about 0.933 at 60 fps, where today the field would continue from its old value. Update itself needs no change because it already works on the field. The constructor's `SelectionFade = 0f` now just sets the field to 0, which was its initial value anyway. MaskFade is not involved and stays an independent auto-property.

There is one edge case. Update clamps only in the direction it moves. If a caller stored 5 and the entry is deselected, Update would give 5 minus the step and stay above 1 for many frames. To keep the documented 0 to 1 range true, the setter clamps with Math.Max and Math.Min, which the file already uses. The visible difference is that writing a value outside 0 to 1 now reads back clamped. That only matters to a caller that was storing arbitrary numbers in a property named as a fade, which seems unlikely.

The field's doc comment and the constructor comment both become false and need rewording. A test should check three things. SelectionFade starts at 0. It rises by the elapsed-time step under Update with select true and reaches exactly 1. A value written through the setter is where the next Update continues from, with out-of-range writes clamped.

@@ -53,7 +53,8 @@
         SpriteBatch spriteBatch;
 
 		/// <summary>
-		/// Kept between 0 and 1 by Update, and separate from the SelectionFade property.
+		/// Kept between 0 and 1 by Update and by the SelectionFade setter; this is the backing
+		/// store of the SelectionFade property, so the fade Update computes is what callers read.
 		/// </summary>
 		float selectionFade = 0;
         Rectangle layBkg;
@@ -149,14 +150,22 @@
 			(int)(115.0f * AlsaNor.screenScaleFactorX), // width
 			(int)(115.0f * AlsaNor.screenScaleFactorY));// height
 
-			// These start fully masked and unselected; Update does not change them, it moves the
-			// selectionFade field instead.
+			// These start fully masked and unselected. Update does not touch MaskFade, but it moves
+			// SelectionFade through its backing field selectionFade.
 			MaskFade = 1f;
 			SelectionFade = 0f;
 			this.text = text;
 		}
 		internal float MaskFade { get; set; }
-		internal float SelectionFade { get; set; }
+		/// <summary>
+		/// Current selection fade between 0 (deselected) and 1 (selected), as advanced by Update.
+		/// Setting it moves the point the next Update step starts from; values are clamped to 0 to 1.
+		/// </summary>
+		internal float SelectionFade
+		{
+			get { return selectionFade; }
+			set { selectionFade = Math.Max(0f, Math.Min(value, 1f)); }
+		}
 		/// <summary>
 		/// Event raised when the menu entry is selected.
 		/// </summary>
